Several behaviours of DDGen and its databases are only checked at one point each. The pruning test covers only one month count, so the "at least three months" floor and the 30-day month are never tested for other values. The settings are never saved and then loaded back on a fresh instance. The poll test does not check the travel time it relies on, or the Target0, Target1 and map of later diff profiles. No test shows that diff rows, including NaN points, survive a write and read through the diff database. These cases should be covered.

The test class already exercises the main paths of DDGen: settings, pruning, polling with its error branches, and a sample-data round trip through ThkDbModel. Most of those checks use a single input, though. Each such test only pins down the one value it happens to use, and one test's own name promises more than it checks.

The clearest gap is KeepDBSize_DeletesRowsOlderThanMonthsOfThirtyDays_AtLeastThree. Its name states two rules: a month counts as 30 days, and the cut is never less than three months. The body only calls KeepDBSize(1), with rows at 100 and 80 days. That checks the floor for one value below three and says nothing about months above three. If an implementation ignored its argument and always cut at 90 days, this test would still pass. So would an implementation that used calendar months. I want the test to become a Theory over months, with one row just past the cut and one just inside it. The existing case (1, 100, 80) stays as the first InlineData, so nothing is loosened. I add 0, 2 and 3, which should all cut at 90 days, with rows at 91 and 89. I add 4, with rows at 121 and 119, and 12, with rows at 361 and 359.

For example, KeepDBSize(4) today is simply never called. Under the new case, a cut at max(4, 3) * 30 = 120 days should delete the 121-day profile and data rows and keep the 119-day ones, so both tables read back as the single ID 119. An implementation fixed at 90 days would delete both rows and fail that case. I keep the rows a whole day away from the cut on purpose. The test's now is truncated to seconds and DDGen compares against its own clock a little later, so a row right at the boundary would make the result depend on timing.

The IDs stay equal to the day counts, as in the current test. Each case then reads back exactly new long[] { keptDays }, and the comment that names the 100 and 80 day rows has to be reworded, because it would no longer be true for most cases.

The settings test checks Save by parsing ddgen.json by hand. It checks Load by writing the file by hand. It never checks that what Save writes is what Load reads. I add a Theory that sets Addr0, Addr1, Distance and Mix on one instance, calls Save, then loads into a second instance. Before loading, that second instance has its addresses set to other values, so every member has to come from the file. The Mix values are 1, 2, 6 and 10, all at or above the floor the existing test shows (0 loads as 1), so they should come back unchanged. Distance takes values from 0.5 to 1000. MinVelocity is not one of the saved members, so the loaded instance should still report the default 3.0, which the existing test also asserts.

The poll test's worked numbers all rest on a travel time of 40 m at 20 m/min, which is 120 seconds. The test never asserts it directly, although the error test already checks DistanceTs for 3 m/min. I assert 120 seconds, to three decimal places, after the first poll. I assert it again after the idle poll, since the last scan seen is still at 20 m/min. I also assert IsRunning right after Start. The test already checks that IsRunning is false after Stop, and together the two show that the flag really changes.

After the second poll the test checks only Target and FilmWidth of the three diff profiles. Target is Target1 minus Target0, so Target1 should read 26, 30 and 30, and Target0 should stay 20 for all three. Each profile's map comes from a boltmap, and both boltmaps the test writes hold the single range 1 to 5. So every profile should carry Map[0] from 1 to 5, not only the first one, which is the only one checked today. These checks catch a profile that gets the right difference from wrong parts, or one that loses its map when a new profile is started.

In the error test, noNewScans is expected to have fetched from device 1 successfully, since its Msg is the "获取设备1 数据成功" text. IsConnected1 should therefore be true. In the error test, only the unreachable case checks that flag, and only as false. I add the true side.

The ThkDbModel round trip uses one sample array. Its comment says the round trip has to keep sign and magnitude. I turn it into a Theory that keeps the current array, adds int.MaxValue, int.MinValue and 0, and adds a single-point array. That covers both ends of the 32-bit range and a length other than three. The comment is reworded to describe the cases.

Diff rows are written by DDGen and read back in the poll test, but only through a running poll, and that path mixes matching logic with storage. Nothing checks storage on its own. That matters most for NaN points, which the poll produces at the end of every shifted row. I add a test that builds three Lc_DiffData rows, maps them with DiffLcAutoMapperProfile to Db_DiffData (that direction probably exists, since DDGen has to store what it computes), and inserts them. It then reads back Last(2).

The poll test shows Last returning rows in ascending ID order, so I expect IDs 2 and 3 in that order. The newest row should keep its ProfileID, Time, ID0, ID1, Time0, Datas with a trailing NaN, Datas0, Datas1 and the three averages. xUnit's array equality compares NaN as equal to NaN, which the poll test already relies on.

This new test uses its own database file under folder, not DiffDbPath. Rows in the shared diff database would change what the poll test and the error test see through Last(100) and Last(1), and keeping them apart avoids that.

I leave profiles out of that round trip. The exact collection type of Lc_DiffProfile.Map is not clear from how it is indexed. The poll test already reads profiles back through the same mapper, so the gap there is smaller.

Finally, the file's header comment lists what the tests cover. It gains the settings round trip, pruning for several month counts, and the two database round trips, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for DDGen, run in the working folder that WorkFolder provides. They cover saving and
- * loading the settings, pruning of the diff database, and the poll that pairs each device-1 scan
- * with the device-0 scan of the same film and writes diff rows. Helpers build gauge databases with
+ * loading the settings and their round trip, pruning of the diff database for several month counts,
+ * the round trips of sample data through ThkDbModel and of diff rows through DiffDbModel, and the
+ * poll that pairs each device-1 scan with the device-0 scan of the same film and writes diff rows.
+ * Helpers build gauge databases with
  * ThkDbModel, serve each one through SQLiteRemoteService on a free port, write ddgen.json and
  * create and initialise a DDGen. Dispose stops every DDGen and then every server a test created. A
  * poll is detected through SurplusSec changes, and diff rows are read back from one fixed database
@@ -181,8 +183,40 @@
             Assert.Equal(3.0, loaded.MinVelocity);
         }
 
-        [Fact]
-        public void KeepDBSize_DeletesRowsOlderThanMonthsOfThirtyDays_AtLeastThree()
+        [Theory]
+        [InlineData(1, 0.5)]
+        [InlineData(2, 40)]
+        [InlineData(6, 55.5)]
+        [InlineData(10, 1000)]
+        public void Settings_SaveThenLoad_RoundTripsOnNewInstance(int mix, double distance)
+        {
+            var saved = new DDGen();
+            saved.Addr0 = "127.0.0.1:3";
+            saved.Addr1 = "127.0.0.1:4";
+            saved.Distance = distance;
+            saved.Mix = mix;
+            Assert.True(saved.Save());
+
+            // The loading instance starts with other addresses, so every member has to come from
+            // the file that Save wrote.
+            var loaded = new DDGen();
+            loaded.Addr0 = "127.0.0.1:9";
+            loaded.Addr1 = "127.0.0.1:9";
+            Assert.True(loaded.Load());
+            // Every Mix here is at least 1, so it loads unchanged.
+            Assert.Equal(("127.0.0.1:3", "127.0.0.1:4", distance, mix), (loaded.Addr0, loaded.Addr1, loaded.Distance, loaded.Mix));
+            // MinVelocity is not one of the four saved members, so the default stays.
+            Assert.Equal(3.0, loaded.MinVelocity);
+        }
+
+        [Theory]
+        [InlineData(1, 100, 80)]
+        [InlineData(0, 91, 89)]
+        [InlineData(2, 91, 89)]
+        [InlineData(3, 91, 89)]
+        [InlineData(4, 121, 119)]
+        [InlineData(12, 361, 359)]
+        public void KeepDBSize_DeletesRowsOlderThanMonthsOfThirtyDays_AtLeastThree(int months, int deletedDays, int keptDays)
         {
             // Both addresses are free ports with no server behind them; this test only calls
             // KeepDBSize.
@@ -190,19 +224,20 @@
             var model = new DiffDbModel(DiffDbPath);
             model.Init();
             var sqls = new List<string>();
-            // With months of 30 days and at least three kept, KeepDBSize(1) cuts at 90 days: the
-            // 100-day rows go and the 80-day rows stay.
-            foreach (int days in new[] { 100, 80 })
+            // With months of 30 days and at least three kept, KeepDBSize(months) cuts at
+            // max(months, 3) * 30 days: each case puts one row on each side of that cut, a whole
+            // day away from it, and only the newer row stays. The IDs are the day counts.
+            foreach (int days in new[] { deletedDays, keptDays })
             {
                 sqls.Add(SQLiteHelper.GetInsertCommandText(new Db_DiffProfile() { ID = days, EndTime = now.AddDays(-days) }));
                 sqls.Add(SQLiteHelper.GetInsertCommandText(new Db_DiffData() { ID = days, Time = now.AddDays(-days) }));
             }
             model.sqliteHelper.QueryTran(sqls);
 
-            ddGen.KeepDBSize(1);
-
-            Assert.Equal(new long[] { 80 }, model.TbProfile.Last(10).Select(p => p.ID));
-            Assert.Equal(new long[] { 80 }, model.TbDiffData.Last(10).Select(d => d.ID));
+            ddGen.KeepDBSize(months);
+
+            Assert.Equal(new long[] { keptDays }, model.TbProfile.Last(10).Select(p => p.ID));
+            Assert.Equal(new long[] { keptDays }, model.TbDiffData.Last(10).Select(d => d.ID));
         }
 
         [Fact]
@@ -225,6 +260,7 @@
                 Scan(5, 1, now.AddSeconds(-140), 20, 10, 110, 1, 1, 1, 1));
             var ddGen = Start(addr0, addr1);
             ddGen.Start();
+            Assert.True(ddGen.IsRunning);
             WaitPoll(ddGen);
 
             // Waits for two diff rows, from scans 1 and 2.
@@ -257,6 +293,9 @@
             // Time0 is the time of the matched device-0 scan, 120 s before device 1's scan at -50
             // s.
             Assert.Equal(now.AddSeconds(-170), datas[1].Time0);
+            // 40 m at 20 m/min is the 120 s that all the matches above rest on, compared to three
+            // decimal places.
+            Assert.Equal(120, ddGen.DistanceTs.TotalSeconds, 3);
 
             // Scan 4 updates the unfinished profile; scan 5 has a new StartTime, and scan 6 follows a
             // finished profile: each gets a new one.
@@ -284,12 +323,20 @@
             // profile 2.
             Assert.Equal(new[] { 6.0, 10, 10 }, profiles.Select(p => p.Target));
             Assert.Equal(new[] { 1000, 900, 900 }, profiles.Select(p => p.FilmWidth));
+            // The difference comes from its parts: device 1's targets 26, 30 and 30 against device
+            // 0's unchanged 20.
+            Assert.Equal(new[] { 26.0, 30, 30 }, profiles.Select(p => p.Target1));
+            Assert.Equal(new[] { 20.0, 20, 20 }, profiles.Select(p => p.Target0));
+            // Both boltmaps hold the range 1 to 5, and every new profile keeps it.
+            Assert.All(profiles, p => Assert.Equal((1, 5), (p.Map[0].Begin, p.Map[0].End)));
 
             // A poll with no new scans: the last ID stays 6 and no row is added.
             WaitPoll(ddGen);
             Assert.Equal("获取设备1 数据成功, 但没有数据更新", ddGen.Msg);
             Assert.Equal((6, now.AddSeconds(-10)), (ddGen.LastScanDataId, ddGen.LastScanDataTime));
             Assert.Equal(5, DiffRows(5).Item2.Count);
+            // The last scan seen is still at 20 m/min, so the travel time stays 120 s.
+            Assert.Equal(120, ddGen.DistanceTs.TotalSeconds, 3);
 
             ddGen.Stop();
             // After Stop the countdown is expected to freeze, so SurplusSec keeps its value
@@ -338,6 +385,8 @@
             Assert.False(unreachable.IsConnected1);
             Assert.False(noNewScans.IsError, noNewScans.ErrMsg);
             Assert.Equal("获取设备1 数据成功, 但没有数据更新", noNewScans.Msg);
+            // Its device-1 fetch succeeded, so device 1 counts as connected.
+            Assert.True(noNewScans.IsConnected1);
             // Under MinVelocity the poll ends before it works out the travel time.
             Assert.Equal(TimeSpan.Zero, slow.DistanceTs);
             Assert.Null(slow.Msg);
@@ -356,21 +405,54 @@
             Assert.Equal(2, failedPolls);
         }
 
-        [Fact]
-        public void ThkDbModel_FillsAndReadsBackSampleData()
+        [Theory]
+        [InlineData(new[] { 1, -2, 300000 })]
+        [InlineData(new[] { int.MaxValue, int.MinValue, 0 })]
+        [InlineData(new[] { 0 })]
+        public void ThkDbModel_FillsAndReadsBackSampleData(int[] sampleADs)
         {
             var model = Model(folder);
             model.Init();
-            // The values include a negative and one beyond 16 bits, so the round trip has to keep
-            // both sign and magnitude.
-            var sample = new Lc_SampleData() { ID = 3, Time = now, SampleADs = new[] { 1, -2, 300000 } };
+            // The first case has a negative and a value beyond 16 bits, the second both ends of
+            // the int range, and the third a single point, so the round trip has to keep sign,
+            // magnitude and length.
+            var sample = new Lc_SampleData() { ID = 3, Time = now, SampleADs = sampleADs };
             Add(model, ThkLcAutoMapperProfile.Mapper.Map<Db_SampleData>(sample));
 
             // Read back through the table and mapped to the Lc_ form, so both mapping directions
             // are exercised.
             var read = ThkLcAutoMapperProfile.Mapper.Map<Lc_SampleData>(model.TbSampleData.Last(1).Single());
             Assert.Equal((3, now), (read.ID, read.Time));
-            Assert.Equal(new[] { 1, -2, 300000 }, read.SampleADs);
+            Assert.Equal(sampleADs, read.SampleADs);
+        }
+
+        [Fact]
+        public void DiffDbModel_FillsAndReadsBackDiffRows()
+        {
+            // A database of its own under folder, so these rows never mix with those at
+            // DiffDbPath that the poll tests read.
+            var model = new DiffDbModel(Path.Combine(folder, "diff.sqlite3"));
+            model.Init();
+            // Three rows shaped like the poll's output, each with NaN at the end of the shifted
+            // data, as every diff row has.
+            var rows = new[] { 1L, 2, 3 }.Select(id => new Lc_DiffData()
+            {
+                ID = id, ProfileID = 7, Time = now.AddSeconds(id), ID0 = id + 10, ID1 = id, Time0 = now.AddSeconds(id - 120),
+                Datas = new[] { 8.0, id, double.NaN }, Datas0 = new[] { 2.0, -3, double.NaN }, Datas1 = new[] { 10.0, 10, 10 },
+                Avg = 7.5, Avg0 = -0.5, Avg1 = 10
+            }).ToList();
+            model.sqliteHelper.QueryTran(rows.Select(r => SQLiteHelper.GetInsertCommandText(DiffLcAutoMapperProfile.Mapper.Map<Db_DiffData>(r))).ToList());
+
+            // Last(2) gives the two newest rows, oldest first, as the poll test reads them.
+            var read = DiffLcAutoMapperProfile.Mapper.Map<List<Lc_DiffData>>(model.TbDiffData.Last(2));
+            Assert.Equal(new long[] { 2, 3 }, read.Select(d => d.ID));
+            var last = read[1];
+            Assert.Equal((7L, now.AddSeconds(3), 13L, 3L, now.AddSeconds(-117)), (last.ProfileID, last.Time, last.ID0, last.ID1, last.Time0));
+            // NaN has to come back as NaN, and the negative point with its sign.
+            Assert.Equal(new[] { 8.0, 3, double.NaN }, last.Datas);
+            Assert.Equal(new[] { 2.0, -3, double.NaN }, last.Datas0);
+            Assert.Equal(new[] { 10.0, 10, 10 }, last.Datas1);
+            Assert.Equal((7.5, -0.5, 10.0), (last.Avg, last.Avg0, last.Avg1));
         }
     }
 }
